A tabbed menu always comes back on its first page. Whenever the content refreshes, the first tab is checked and its panel fades in, even if the player was just reading another one, so anyone moving in and out of a menu has to find their tab again each time.

Please let a menu be set to come back on the page last shown, including a tab picked while the fade-in is still pending. Single pages should be able to opt out, in which case the menu opens on the first page. Menus that don't ask for this must behave exactly as now.

RefreshContent checks StartPage.Button straight away, and ShowStartPage, invoked after FadeInDelay, hands StartPage to ChangePage. Both name the start page outright. According to the class comment that page is the first entry of Pages, so every refresh lands there no matter what the player was looking at.

The information needed to do better is already kept. The class comment says CurrentPage tracks the page currently faded in, and neither of the two opening steps consults it. So this is a missing choice rather than missing state: I don't need a second field for the last page, only one place that decides between StartPage and CurrentPage, used by both steps.

Take a menu with pages A, B and C, the default delay of 0.65, and a player who was on B. Today a refresh checks A's button and, 0.65 seconds later, calls ChangePage with A. With the new setting on, the same refresh checks B's button and later calls ChangePage with B. With it off, the deciding method returns StartPage on its first test, so the two calls receive A just as they do today.

The setting has to default to off. About and Stats both derive from this class, and Stats extends RefreshContent and calls the base version, so a changed default would alter menus whose owners never asked for it. A public bool next to FadeInDelay fits how this class is already configured, and existing menus simply carry the value false.

I considered pointing StartPage at the last page instead, which would leave the opening steps untouched. That blurs two meanings, though: StartPage is the fixed first page, and it is still needed as the fallback when there is nothing to return to or when a page opts out. Overwriting it would lose that, so I prefer to leave it alone and pick the opening page separately.

The choice is made twice, once for the checkbox and once when the delay ends, and that is deliberate. Suppose the menu refreshes with B remembered and the player clicks C within the 0.65 seconds. If the refresh stored its answer, the delayed step would pull the player from C back to B. Asking again at the end of the delay finds C in CurrentPage and opens that. With the setting off, the delayed step still goes to A, as it does now.

CheckSelected deserves some thought, because subclasses use it to veto a change. I don't want a refresh to call it: a refresh is not a selection, and an override may well do more than answer yes or no. Stats has a PendingPage that it passes to ChangePage itself, so its check probably starts some kind of confirmation, and setting that off merely by opening the menu would be wrong. The cost is that a page guarded by such a check could come back without the question being asked.

That cost is why single pages need an opt-out. A flag on SlidePageComponent sits beside the Panel and Button it concerns and can be set per tab. Code that builds these components with an initializer naming only Panel and Button keeps compiling and gets false, meaning the page may be reopened. If C carries the flag and was the last page shown, the menu opens on A. The same rule applies during the delay: clicking a flagged C before the fade-in still ends on A, which is what happens to any tab today. I accept that, since the flag says the menu must not open there.

On the very first refresh CurrentPage should still be null, because no page has been shown, so the deciding method has to test for that and return StartPage. The memory lasts only as long as the menu object itself; I am not writing anything to saved preferences, since the aim is moving in and out of a menu and not restoring it across runs. The name ShowStartPage has to stay, because Invoke finds it by string, so a comment should say that it may now open another page. The class comment also needs to mention the setting, and to say that CurrentPage holds the page last faded in, since a reopened menu now relies on it after the page has gone from view.

Tests should pin the unchanged case first: setting off, B shown, refresh, then A checked and A opened after the delay. With the setting on, the same steps should give B for both. Beyond that I want a first refresh with no page shown yet giving A, a flagged last page giving A, and a click on C during the delay leaving C open. One more check is worth having: a subclass that counts calls to CheckSelected should see none coming from the opening choice itself.

@@ -1,8 +1,10 @@
 /*
  * Tabbed menu whose pages are alpha-tweened panels, each paired with a checkbox. Start takes the
  * first entry of Pages as the start page and hides every panel. Each refresh hides them again and
- * fades the start page in after FadeInDelay. A page selection goes through CheckSelected, which
- * subclasses override to veto a change, and CurrentPage tracks the page currently faded in.
+ * fades the opening page in after FadeInDelay. The opening page is the start page, unless
+ * ReopenLastPage is set and the last page shown may be reopened. A page selection goes through
+ * CheckSelected, which subclasses override to veto a change, and CurrentPage tracks the page last
+ * faded in, also after the menu has been hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     public class SlidePageComponent {
         public TweenPanelAlpha Panel;
         public UICheckbox Button;
+
+        // With ReopenLastPage set, keeps the menu from opening on this page; the start page is
+        // used instead. Meant for pages that must always be selected by hand.
+        public bool NeverReopen = false;
     }
 
     #endregion
 
 	public List<SlidePageComponent> Pages;
     public float FadeInDelay = 0.65f;
+
+    /// <summary>
+    /// When set, a refresh opens the menu on the page last shown instead of the start page.
+    /// The page is remembered only as long as this menu object lives.
+    /// </summary>
+    public bool ReopenLastPage = false;
 
 	#region Initialization
 
@@ -50,7 +62,8 @@
     {
         base.RefreshContent();
 
-        StartPage.Button.isChecked = true;
+        // The checkbox is set at once; the matching panel follows after FadeInDelay.
+        GetOpeningPage().Button.isChecked = true;
 
         foreach (SlidePageComponent comp in Pages)
         {
@@ -62,9 +75,34 @@
         Invoke("ShowStartPage", FadeInDelay);
     }
 
+    /// <summary>
+    /// Fades in the page the menu opens on, which is the start page unless ReopenLastPage
+    /// leads to another one.
+    /// </summary>
     private void ShowStartPage()
     {
-        ChangePage(StartPage);
+        // Decided again here, so that a tab picked during the delay counts as the last page.
+        ChangePage(GetOpeningPage());
+    }
+
+    /// <summary>
+    /// Picks the page a refresh opens the menu on. This is not a selection, so CheckSelected is
+    /// not asked; a page that must not come back unasked sets NeverReopen.
+    /// </summary>
+    private SlidePageComponent GetOpeningPage()
+    {
+        // CurrentPage is null until a page has been shown for the first time.
+        if (!ReopenLastPage || CurrentPage == null)
+        {
+            return StartPage;
+        }
+
+        if (CurrentPage.NeverReopen)
+        {
+            return StartPage;
+        }
+
+        return CurrentPage;
     }
 
     /// <summary>
